The two lookups keyed by container item, the completed-order details and the view-order inner data, put their string arguments into the query exactly as given. A container number with a space, ampersand or other reserved character is split or mangled, so the server looks up the wrong container. Every argument of these two calls should reach the server intact as a single value.

GetCompletedOrderDetails builds its path by interpolating orderId, orderContainerItemId and containerNumber straight into the query string. GetOrderInnerData does the same with orderId and orderContainerItemId. Their summaries put the burden on the caller ("must already be query-safe", "sent as given"). The ids are probably numeric, but a container number is free-form text from the order, and nothing on the way to the request makes it safe. Take containerNumber "AB 12&3". Today the path ends in containerNumber=AB 12&3, so the server receives containerNumber as "AB 12" plus a stray parameter named 3. The raw space may also be rejected or altered, depending on how the helper builds the request. Either way the lookup silently misses, and the caller just gets null or an empty model back.

The file already has a way to handle this. Every free-text search value is wrapped in CustomerServices.EscapeQueryValue right where it is interpolated. I'll use the same helper per value instead of escaping the finished URL. Escaping the whole string would also encode the ? and & separators. Per-value escaping keeps the keys (orderId, orderContainerItemId, containerNumber) and the endpoint paths exactly as the server expects them, so the protocol does not change.

I'll escape all three arguments of GetCompletedOrderDetails and both arguments of GetOrderInnerData, not just containerNumber. Then the two methods follow one rule and the summaries can state it plainly. For a plain numeric id like "15", escaping should leave the text unchanged because digits are unreserved, so ordinary calls produce the same path as today. The three escaped values go into locals before the url line so that line stays readable. Both summaries need rewriting, because "must already be query-safe" and "sent as given" will no longer be true.

Edge cases. A null argument is now passed to EscapeQueryValue instead of interpolating as empty text. searchValue already goes through that helper in this file and can probably be null there, so it most likely handles null. That should still be checked so a null id does not start throwing, which would be caught and turn into a null result. A caller that pre-escapes its values would now have them escaped twice. Callers probably pass raw values, since nothing in this file asks them to escape anything. The other methods that take a string orderId (IsCheckIn, GetInnerEmployee, ApproveCustomerOrder, DeleteCustomerOrder) take only an order id, not container text, so I'll leave them as they are.

A test should pin two things. First, with orderId "15", orderContainerItemId "7" and containerNumber "C100", the requested path stays /api/GetCompletedOrderDetails?orderId=15&orderContainerItemId=7&containerNumber=C100. Second, with containerNumber "AB 12&3", the query has exactly three parameters and containerNumber decodes back to "AB 12&3". A matching case for GetOrderInnerData should check that an orderContainerItemId holding an ampersand stays one value.

@@ -435,15 +435,21 @@
 
         /// <summary>
         /// Fetches details of one completed order for a container item and container number. All
-        /// three arguments are strings inserted as given, so each must already be query-safe.
-        /// Returns null on failure.
+        /// three arguments are strings, and each passes through CustomerServices.EscapeQueryValue,
+        /// so a container number holding spaces, ampersands or other reserved characters still
+        /// reaches the server as one value. Returns null on failure.
         /// </summary>
         public async Task<CompletedOrder> GetCompletedOrderDetails(string orderId, string orderContainerItemId, string containerNumber)
         {
             CompletedOrder completedOrder = null;
             try
             {
-                var url = $"/api/GetCompletedOrderDetails?orderId={orderId}&orderContainerItemId={orderContainerItemId}&containerNumber={containerNumber}";
+                // Example: containerNumber AB 12&3 is sent as one escaped value instead of ending
+                // the containerNumber parameter at the ampersand; plain numeric ids are unchanged.
+                var escapedOrderId = CustomerServices.EscapeQueryValue(orderId);
+                var escapedContainerItemId = CustomerServices.EscapeQueryValue(orderContainerItemId);
+                var escapedContainerNumber = CustomerServices.EscapeQueryValue(containerNumber);
+                var url = $"/api/GetCompletedOrderDetails?orderId={escapedOrderId}&orderContainerItemId={escapedContainerItemId}&containerNumber={escapedContainerNumber}";
 
                 var accessToken = Utility.GetAccessToken();
 
@@ -774,14 +780,17 @@
 
         /// <summary>
         /// Fetches the inner rows for one order and container item. Like GetCompletedOrderDetails,
-        /// both ids are strings sent as given.
+        /// both ids are strings escaped with CustomerServices.EscapeQueryValue before they go into
+        /// the query, so reserved characters cannot split them into extra parameters.
         /// </summary>
         public async Task<ViewOrderInnerData> GetOrderInnerData(string orderId, string orderContainerItemId)
         {
             ViewOrderInnerData viewOrderInnerData = null;
             try
             {
-                var url = $"/api/GetViewOrderInnerData?orderId={orderId}&orderContainerItemId={orderContainerItemId}";
+                var escapedOrderId = CustomerServices.EscapeQueryValue(orderId);
+                var escapedContainerItemId = CustomerServices.EscapeQueryValue(orderContainerItemId);
+                var url = $"/api/GetViewOrderInnerData?orderId={escapedOrderId}&orderContainerItemId={escapedContainerItemId}";
                 var accessToken = Utility.GetAccessToken();
 
                 var response = await serviceHelper.GetRequest(url, true, accessToken);
